The two overtime list reads, the paged list for an employee and the team list for an approver, each carry their own full copy of the stored procedure plumbing: looking up the connection string, opening the connection, setting the timeout, filling the data set and closing up. A change to any of that has to be made twice, and only one copy explains itself. We want that access code to exist once, with each read stating only its procedure and parameters. Results, errors, the connection used and the 30 minute timeout must stay as they are for callers.

Both list methods do the same job before they reach their own work. Each reads the DefaultConnection entry, creates a DataSet and a SqlConnection, opens the connection, builds a SqlCommand, sets CommandTimeout to 1800, marks the command as a stored procedure, wraps it in a SqlDataAdapter, and calls Fill inside a try whose finally closes the connection. What really differs is the procedure name, the parameters and the name handed to the DataSet.

The cost of this is drift. The paged read has comments explaining where the connection string comes from, what unit the timeout is in and why the finally block matters; the team read has the same statements with no explanation. Someone who changes the timeout or the way the connection is closed in one method has nothing to tell them that a twin exists further down. The repetition also pushes the interesting part, which procedure is called and with what, into the middle of a long run of setup.

I want a single private method that takes a prepared SqlCommand and returns the filled DataSet. The command is the natural thing to pass, because it already carries the two things that vary: its text and its parameter collection. The paged read can then keep its AddWithValue calls exactly as they stand, including the remark about sortField going through as given, and the team read keeps its single @EmpId parameter. The shared method supplies the connection, the command type and the timeout.

The obvious alternative is to pass the procedure name and an array of SqlParameter objects. That would force me to rewrite all the parameter calls in the paged read for no gain, and a mistake in one of those names would be easy to miss in review. Returning a DataTable instead of a DataSet is also tempting, since both reads work from the first table, but it would mean touching every row expression in both loops. Handing back the DataSet under the same local name, ds, leaves the loops alone.

One trap is the connection string. The repository is constructed with PayDatabase.ConnectionString, and it would look tidy to use that constructor argument in the shared method. These reads don't do that today: they go to DefaultConnection, and the existing comment says so deliberately. The two values are probably the same in practice, but that would have to be checked per deployment, so the shared method keeps the configuration lookup and the comment moves with it.

For closing, I prefer a using block over the try and finally. Disposing a SqlConnection closes it, on success and on an exception alike, so a failing Fill still releases the connection and still lets its exception travel to the caller unchanged. Because the open call now sits inside that block, a failed open also disposes the connection object, which the present code doesn't do. The comment about Fill leaving an open connection open still matters, but it has to refer to the end of the block instead of to a finally.

Take a paged call with empId "E100", rowSize 10 and startIndex 0. Today the command for GetOvertimeRequestByEmpId is bound to an open connection first, then receives @Size 10, @StartIndex 0, @EmpId "E100" and the rest, and runs with a limit of 1800 seconds. Afterwards the command collects the same values before it has any connection, and the shared method attaches the connection, sets the same 1800 and the same command type, and fills. The server gets the same procedure with the same parameters in the same order.

For a team call with approver "M7", the present lines run GetTeamOvertimeRequest with @EmpId "M7" and fill a DataSet named OTRequestList; the new lines send the same request and fill an unnamed one. That name and OvertimeRequestList in the other read are the only detail that goes away. The DataSet is a local variable and the rows are reached through ds.Tables[0], so the name has no effect on what is returned. A procedure that returns no result set still ends in the same index failure at that expression, because the loops stay where they are.

There is a small shift in order: the configuration lookup now happens after the parameters are added. If the DefaultConnection entry is missing, the ToString call still fails on a null entry, only slightly later and with no work sent to the database in either case. I see no caller that could tell the difference. The public signatures of both reads stay as they are, so the controller's use through IOvertimeRepository isn't affected.

Tests here need a database, since the connection is created inside the class. The useful ones would run both reads against known rows and pin the row count, the order and a few mapped fields. One more should point a read at a procedure that raises an error, and assert that the SqlException reaches the caller and that repeated failures don't exhaust the connection pool.

@@ -42,18 +42,7 @@
         }
         public System.Collections.Generic.List<OvertimeRequest> GetOvertimeRequestByEmpId(string empId, string filterValue, string field, int rowSize, int startIndex, string sortField)
         {
-            // The connection string comes from the DefaultConnection config entry, not from the
-            // constructor argument.
-            string constr = ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
-            DataSet ds = new DataSet("OvertimeRequestList");
-            SqlConnection con = new SqlConnection(constr);
-
-            // Fill leaves an already open connection open, so the finally block after it is what
-            // closes the connection, even on failure.
-            con.Open();
-            SqlCommand comm = new SqlCommand("GetOvertimeRequestByEmpId", con);
-            // The timeout is in seconds: 1800 allows the procedure up to 30 minutes.
-            comm.CommandTimeout = 1800;
+            SqlCommand comm = new SqlCommand("GetOvertimeRequestByEmpId");
             comm.Parameters.AddWithValue("@Size", rowSize);
             comm.Parameters.AddWithValue("@StartIndex", startIndex);
             comm.Parameters.AddWithValue("@FilterValue", filterValue);
@@ -61,17 +50,8 @@
             // Here the caller's sortField goes to the procedure as given.
             comm.Parameters.AddWithValue("@SortField", sortField);
             comm.Parameters.AddWithValue("@EmpId", empId);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(comm);
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-            }
+
+            DataSet ds = FillFromProcedure(comm);
             var OTList = new System.Collections.Generic.List<OvertimeRequest>();
             // Only the first result set is read. Ctr, NumberOfHrs and IsApproved are parsed from
             // their string form, and DBNull becomes an empty string, so these columns need a value
@@ -130,25 +110,10 @@
 
         public System.Collections.Generic.List<TeamOvertimeRequestModel> GetTeamOvertimeRequest(string approver)
         {
-            string constr = ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
-            DataSet ds = new DataSet("OTRequestList");
-            SqlConnection con = new SqlConnection(constr);
-
-            con.Open();
-            SqlCommand comm = new SqlCommand("GetTeamOvertimeRequest", con);
-            comm.CommandTimeout = 1800;
+            SqlCommand comm = new SqlCommand("GetTeamOvertimeRequest");
             comm.Parameters.AddWithValue("@EmpId", approver);
-            comm.CommandType = CommandType.StoredProcedure;
-
-            SqlDataAdapter da = new SqlDataAdapter(comm);
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                con.Close();
-            }
+
+            DataSet ds = FillFromProcedure(comm);
             var team = new System.Collections.Generic.List<TeamOvertimeRequestModel>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -172,6 +137,29 @@
             }
             return team;
         }
+
+        // Runs comm as a stored procedure and returns its result sets. The caller sets only the
+        // procedure name and the parameters.
+        private static DataSet FillFromProcedure(SqlCommand comm)
+        {
+            // The connection string comes from the DefaultConnection config entry, not from the
+            // constructor argument.
+            string constr = ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
+            DataSet ds = new DataSet();
+            using (SqlConnection con = new SqlConnection(constr))
+            {
+                comm.Connection = con;
+                comm.CommandType = CommandType.StoredProcedure;
+                // The timeout is in seconds: 1800 allows the procedure up to 30 minutes.
+                comm.CommandTimeout = 1800;
+                // Fill leaves an already open connection open, so the end of the using block is
+                // what closes the connection, even on failure.
+                con.Open();
+                new SqlDataAdapter(comm).Fill(ds);
+            }
+            return ds;
+        }
+
         public int GetTotalOvertimeRequestCountByEmpId(string empId)
         {
             // Loads all of the employee's overtime rows and counts them in memory, with no filter
